A producer holding a synchronization cell has no way to tell whether anyone is registered to consume its events, so it cannot skip preparing work that nobody is waiting for, and a forgotten registration is hard to spot. Let callers ask the cell how many consumers are currently registered. Registering, unregistering and the ids handed out should otherwise work as they do today.

RegisterConsumer passes the call to m_resultsCell and returns whatever id comes back, and UnregisterConsumer passes that id on. Nothing is remembered in between. Since m_resultsCell is private, a holder of this cell cannot go round it to ask who is registered either. So a producer learns nothing about its audience, although every registration made through this cell runs through these two methods. That makes them the natural place to keep the answer, exposed as a read-only ConsumerCount.

A bare integer that goes up on register and down on unregister would be the smallest solution, but it drifts. If a caller unregisters the same id twice, or hands in an id this cell never issued, the integer falls too far and could even go negative. Keeping the ids themselves in a List<object> avoids that, because Remove does nothing when the id is absent. Asking the results cell for its own count would be another route, but whether it offers one has to be checked, and this cell can answer without it. I also leave ISynchronize alone, since a new interface member would force every other implementer to change; the property sits outside that region for this reason.

Take two RegisterConsumer calls returning ids A and B, then UnregisterConsumer(A), then UnregisterConsumer(A) again. Today the caller gets A and B, both unregister calls are forwarded, and there is nothing to query. With the new lines the same values come back and the same calls are forwarded, while ConsumerCount reads 2 after the registrations, 1 after the first unregister, and still 1 after the second. On a cell nobody has registered with, it reads 0.

Producers and consumers probably live on different threads, so the list needs a lock. I take it only around the list operations and not around the call into the results cell. That cell probably does its own locking and may raise events, and holding my lock across the call would invite a deadlock. The price is a brief moment in which the results cell knows about a consumer that the count does not yet include, or the reverse on the way out. The count is therefore a snapshot, and the doc comment should say so: it suits decisions about optional work and diagnostics, not handshaking. The list is updated after the forwarded call, so if that call throws, the exception reaches the caller as before and the count does not move.

A test should pin down the zero start, the count after each registration, the drop after an unregister, and no change for a repeated or unknown id, provided the results cell tolerates such an id. It should also check that RegisterConsumer still returns an id that UnregisterConsumer accepts. The opening comment gets a sentence about the tracking, since the cell no longer purely forwards.

@@ -2,9 +2,11 @@
  * Adapts the ISynchronize producer/consumer contract onto a privately owned ResultsCell,
  * forwarding each registration, notification and event subscription to it. The results cell is
  * created during construction and disposed together with this cell, which is marked not savable,
- * touchable or defaultable.
+ * touchable or defaultable. The ids of the registered consumers are also remembered here, so that
+ * a producer can ask how many consumers there are.
  */
 using System;
+using System.Collections.Generic;
 using Zalrotor.RF.RSA.Shared;
 
 namespace Zalrotor.RF.RSA.Server
@@ -12,6 +14,8 @@
     public class SynchronizationCell : Cell, ISynchronize
     {
         private ResultsCell m_resultsCell;
+        // Ids handed out by RegisterConsumer and not yet unregistered; also serves as its own lock.
+        private readonly List<object> m_consumerIds = new List<object>();
 
         public SynchronizationCell(InstrumentStateDatabase db, string name)
             : base(db, name)
@@ -21,16 +25,42 @@
             Initialize(db, name);
         }
 
+        /// <summary>
+        /// The number of consumers currently registered through this cell. The value is a snapshot:
+        /// consumers on other threads may register or unregister right after it is read.
+        /// </summary>
+        public int ConsumerCount
+        {
+            get
+            {
+                lock (m_consumerIds)
+                {
+                    return m_consumerIds.Count;
+                }
+            }
+        }
+
         #region ISynchronize Members
 
         public object RegisterConsumer()
         {
-            return m_resultsCell.RegisterConsumer();
+            object consumerId = m_resultsCell.RegisterConsumer();
+            // The lock is not held while calling into the results cell.
+            lock (m_consumerIds)
+            {
+                m_consumerIds.Add(consumerId);
+            }
+            return consumerId;
         }
 
         public void UnregisterConsumer(object consumerId)
         {
             m_resultsCell.UnregisterConsumer(consumerId);
+            // Removing an id that is unknown or already unregistered leaves the count as it is.
+            lock (m_consumerIds)
+            {
+                m_consumerIds.Remove(consumerId);
+            }
         }
 
         public void ConsumerHasConsumedEvent(object consumerId)
